The tests check each tuning step in two separate ways that never meet. A completed run is checked on a device set up for that step. A canceled run is checked on a bare device, and only for "Register memory unchanged". Nothing shows that a step canceled on a real panel can be started again and still give the result a fresh device gives. That is what an operator does after pressing Cancel. The wait-time cancel of channel tuning is also checked for only one output orientation flag. Each step's expectations should be stated once and reused, so a canceled-then-repeated run is held to the same result as a first run.

Today each of the three dialog steps has a completed-run test with its own device text and its own assertions. Channel tuning opens a panel with "panel.window = 10 53 5 39", a dark level of 300 and OUT_FLIP_X set. It expects the block "LOG_X1 = 10, LOG_XN = 53, LOG_Y1 = 5, LOG_YN = 39" and eight applied register values. The TP measurement opens an empty device and expects VCD_VOLT = 13, AFE_FREQ_10 = 20, TCON_DAQ_CONFIG = 0x0327 and TCON_CSA_CTRL0 = 0x1E10. Noise detection opens a device with AFE_FREQ_10 = 45 and a noise threshold of 1100. It expects the sweep to stop at AFE_FREQ_10 = 60 and the clock to be back at 45 afterwards.

The cancel test, CancelLeavesTheRegistersAsTheyWere, runs all three dialogs on one device opened with only "param OUT_SWAP_XY = True". It clicks Cancel right after Start and checks that the reply is the "Abnormal / User canceled" block and that device.Chip.Ram and device.Parameters.GetImage() still equal the bytes taken before. That is a useful check, but it happens on a device where the steps have nothing to find. It also never looks at what happens after the cancel.

The gap is the sequence an operator actually follows: start a step on a real panel, cancel it, start it again. If a canceled step leaves any state behind, a later run can silently report different values. That state could sit in the dialog, in the device connection, or in a register the Ram comparison does not reach. Examples would be a lowered AFE_FREQ_10, a half-applied channel range, or a CSA gain left mid-search. The Ram comparison is necessary but does not settle this, because the result also depends on how the step drives the simulated panel. The honest check is that the second run gives exactly what the first-run test demands.

To state that without copying every assertion into a new test, the expectations for each step must live in one place. I am moving the device text of each step into a helper, Config. The assertions of each completed run go into another helper, CheckCompleted. Both switch on a step name. The three names become string constants, so they can appear in InlineData attributes. A third helper, Step, turns a name, a device and the one-shot flag into the dialog factory that Run already takes. Noise detection has no one-shot argument, so Step ignores the flag for it. An unknown name throws ArgumentException, so a typo in a test cannot quietly pick up another step's expectations.

The three completed-run tests keep their names and now reduce to opening Config(step) and passing the Run result to CheckCompleted. Every assertion they had moves into CheckCompleted unchanged. That covers the exact Block texts, the Applied value arrays, the Noise StartsWith, Matches and DoesNotContain checks, and the final AFE_FREQ_10 of 45. The explanatory comments about the 14 µs clipping and the noise curve move with their assertions, and the one about the dark background moves with its device text into Config, so they stay next to the numbers they explain.

The cancel test keeps its single device and its loop, but iterates over the three names and builds each dialog through Step with the one-shot flag false. That is exactly the set of constructions it had before. The checks inside the loop do not change. This keeps its stronger property: the three cancels run one after another on the same device, and the image is compared against the original after each one.

The new test is a theory over the three step names. It opens Config(step), takes the Ram, runs the dialog with one-shot false and Cancel clicked, and expects the "User canceled" block and the same Ram. Then it runs the step again with one-shot true and no cancel, and hands the report to CheckCompleted. For channel tuning the second run must again report "LOG_X1 = 10, LOG_XN = 53, LOG_Y1 = 5, LOG_YN = 39", with TCON_CD_ENABLE_0 at 0x5400 and OUT_FLIP_X still 1. For noise detection it must again stop at 60, with nothing at 70, and leave AFE_FREQ_10 at 45 rather than at any clock the canceled sweep had reached.

I cancel with one-shot false and repeat with one-shot true on purpose. The existing cancel test uses false for the cancel, and the existing channel tuning and TP measurement completed-run tests use true and pin exact reports. Keeping each flag where the file already relies on it means the theory claims nothing new about how the flag affects a report. It only claims that a cancel in between does not matter.

I chose a theory over three more facts because the three cases differ only in the name. A failure then shows up as one theory case with the step's name in it, instead of a foreach that stops at the first failing dialog. I did not turn the existing cancel test into a theory. Its value comes from reusing one device across all three steps, and splitting it would drop that.

The wait-time cancel of the calibration worker is the other place where a cancel has to put something back. Its test only covers OUT_SWAP_XY. The worker probably clears the orientation flags while it waits for the operator, because the reported channel window must not be mirrored or swapped. If so, OUT_FLIP_X is just as much at risk. OUT_FLIP_X is a parameter the file already sets through Open, and the channel tuning expectations already read it as 1. I am making that test a theory over OUT_SWAP_XY and OUT_FLIP_X. The SWAP case opens the same device text as before and keeps both assertions, the canceled flag and the applied value 1. The FLIP case adds the same pair for the other flag. Other orientation names would need checking against the chip before they belong here, so I leave them out.

One edge matters for the rerun theory: it assumes the simulated panel answers the same way on the second run as on the first. The completed-run tests already pin exact values, which suggests the simulation is deterministic given its settings. For noise detection, the noise digits are matched by a pattern, not compared exactly, and CheckCompleted keeps that pattern. The theory therefore does not depend on the noise value repeating.

If a step ever keeps state between runs on purpose, this theory will flag it. It will then need a different expectation for the second run rather than a weaker one. Nothing in the present tests suggests such state is intended, since the cancel test demands an unchanged image.

The only new library surface is Theory and InlineData from Xunit, which the file already imports, and ArgumentException from System. Besides ArgumentException, the helpers use only what the tests already call: Block, Assert, device.Chip.Applied and the three dialog constructors. No test loses an assertion.

@@ -19,6 +19,10 @@
 {
 	public class TuningStepTests
 	{
+		private const string ChannelTuning = "ChannelTuning";
+		private const string TpMeasurement = "TpMeasurement";
+		private const string NoiseDetection = "NoiseDetection";
+
 		/// <summary>
 		/// Shows the dialog, clicks its start button (a one-shot dialog has started by itself) and,
 		/// when cancel is set, its cancel button right after; clicks Close when the step has ended.
@@ -74,26 +78,87 @@
 			return "Status : " + status + Environment.NewLine + "Message :" + Environment.NewLine + message + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Creates the dialog of the named step; oneShot only matters to the steps that take it.
+		/// </summary>
+		private static Func<IResultSink, TuningStepDialog> Step(string step, DeviceConnection device, bool oneShot)
+		{
+			switch (step)
+			{
+				case ChannelTuning:
+					return sink => new ChannelTuningForm(device, sink, oneShot);
+				case TpMeasurement:
+					return sink => new TpMeasurementForm(device, sink, oneShot);
+				case NoiseDetection:
+					return sink => new NoiseDetectionForm(device, sink);
+				default:
+					throw new ArgumentException("Unknown step " + step, "step");
+			}
+		}
+
+		/// <summary>
+		/// The device each step is checked on.
+		/// </summary>
+		private static string Config(string step)
+		{
+			switch (step)
+			{
+				case ChannelTuning:
+					// The background (300) is above the lit level 100, so the first search takes the whole
+					// frame; only the refinement at 2/3 of the window mean finds the lit channels.
+					return "panel.window = 10 53 5 39\npanel.dark = 300\nparam OUT_FLIP_X = True";
+				case TpMeasurement:
+					return string.Empty;
+				case NoiseDetection:
+					return "param AFE_FREQ_10 = 45\nparam FHopping/FHopping/Noise threshold = 1100";
+				default:
+					throw new ArgumentException("Unknown step " + step, "step");
+			}
+		}
+
+		/// <summary>
+		/// Checks what a completed run of the step, on the device of Config, reported and left applied.
+		/// </summary>
+		private static void CheckCompleted(string step, DeviceConnection device, string report)
+		{
+			switch (step)
+			{
+				case ChannelTuning:
+					Assert.Equal(Block("Normal", "LOG_X1 = 10, LOG_XN = 53, LOG_Y1 = 5, LOG_YN = 39"), report);
+					Assert.Equal(new long[] { 10, 53, 5, 39, 0x5400, 0x5555, 0, 1 }, new[] { "LOG_X1", "LOG_XN", "LOG_Y1", "LOG_YN", "TCON_CD_ENABLE_0", "TCON_CD_ENABLE_4", "TCON_CD_ENABLE_5", "OUT_FLIP_X" }.Select(device.Chip.Applied));
+					break;
+				case TpMeasurement:
+					// 14 µs clips at 16 V: TuneVcd steps down to 14 V, then scales the mean to 2048 (10 V).
+					// The sweep keeps 14 and 13.5 µs and stops at 13 µs, the first below 95 % of the peak.
+					// Calibrating at 13 µs sets 10 V x 3200 / mean = 13 V; the CSA gain search stops two
+					// steps below 31 (more than 5 % under the target) and backs off to 30.
+					Assert.Equal(Block("Normal", "VCD_VOLT = 13, AFE_FREQ_10 = 20, TCON_DAQ_CONFIG = 0x0327, TCON_CSA_CTRL0 = 0x1E10"), report);
+					Assert.Equal(new long[] { 13, 1, 20, 0x0327, 0x1E10 }, new[] { "VCD_VOLT", "ENABLE_BOOSTHV", "AFE_FREQ_10", "TCON_DAQ_CONFIG", "TCON_CSA_CTRL0" }.Select(device.Chip.Applied));
+					break;
+				case NoiseDetection:
+					// Signal ~ 21 cycles / clock: 3000 at 2 MHz ... 1000 at 6 MHz, the first below 1100.
+					Assert.StartsWith(Block("Normal", "AFE_FREQ_10 = 20 : Signal = ").TrimEnd(), report);
+					Assert.Matches("AFE_FREQ_10 = 60 : Signal = 99\\d, Noise = \\d\\.\\d \\(minimum\\)\r?\nMinimum signal = 99\\d\r?\n$", report);
+					Assert.DoesNotContain("AFE_FREQ_10 = 70", report);
+					Assert.Equal(45, device.Chip.Applied("AFE_FREQ_10"));
+					break;
+				default:
+					throw new ArgumentException("Unknown step " + step, "step");
+			}
+		}
+
 		[Fact]
 		public void ChannelTuningRefinesTheLitWindowAndAppliesItAsTheChannelRange()
 		{
-			// The background (300) is above the lit level 100, so the first search takes the whole
-			// frame; only the refinement at 2/3 of the window mean finds the lit channels.
-			DeviceConnection device = Open("panel.window = 10 53 5 39\npanel.dark = 300\nparam OUT_FLIP_X = True");
-			Assert.Equal(Block("Normal", "LOG_X1 = 10, LOG_XN = 53, LOG_Y1 = 5, LOG_YN = 39"), Run(sink => new ChannelTuningForm(device, sink, true), false));
-			Assert.Equal(new long[] { 10, 53, 5, 39, 0x5400, 0x5555, 0, 1 }, new[] { "LOG_X1", "LOG_XN", "LOG_Y1", "LOG_YN", "TCON_CD_ENABLE_0", "TCON_CD_ENABLE_4", "TCON_CD_ENABLE_5", "OUT_FLIP_X" }.Select(device.Chip.Applied));
+			DeviceConnection device = Open(Config(ChannelTuning));
+			CheckCompleted(ChannelTuning, device, Run(Step(ChannelTuning, device, true), false));
 		}
 
 		[Fact]
 		public void TpMeasurementWritesTheVoltageAndGainItComputed()
 		{
-			DeviceConnection device = Open(string.Empty);
-			// 14 µs clips at 16 V: TuneVcd steps down to 14 V, then scales the mean to 2048 (10 V).
-			// The sweep keeps 14 and 13.5 µs and stops at 13 µs, the first below 95 % of the peak.
-			// Calibrating at 13 µs sets 10 V x 3200 / mean = 13 V; the CSA gain search stops two
-			// steps below 31 (more than 5 % under the target) and backs off to 30.
-			Assert.Equal(Block("Normal", "VCD_VOLT = 13, AFE_FREQ_10 = 20, TCON_DAQ_CONFIG = 0x0327, TCON_CSA_CTRL0 = 0x1E10"), Run(sink => new TpMeasurementForm(device, sink, true), false));
-			Assert.Equal(new long[] { 13, 1, 20, 0x0327, 0x1E10 }, new[] { "VCD_VOLT", "ENABLE_BOOSTHV", "AFE_FREQ_10", "TCON_DAQ_CONFIG", "TCON_CSA_CTRL0" }.Select(device.Chip.Applied));
+			DeviceConnection device = Open(Config(TpMeasurement));
+			CheckCompleted(TpMeasurement, device, Run(Step(TpMeasurement, device, true), false));
 		}
 
 		[Fact]
@@ -113,13 +178,8 @@
 		[Fact]
 		public void NoiseDetectionStopsAtTheFirstClockBelowTheNoiseThresholdAndRestoresTheClock()
 		{
-			DeviceConnection device = Open("param AFE_FREQ_10 = 45\nparam FHopping/FHopping/Noise threshold = 1100");
-			string report = Run(sink => new NoiseDetectionForm(device, sink), false);
-			// Signal ~ 21 cycles / clock: 3000 at 2 MHz ... 1000 at 6 MHz, the first below 1100.
-			Assert.StartsWith(Block("Normal", "AFE_FREQ_10 = 20 : Signal = ").TrimEnd(), report);
-			Assert.Matches("AFE_FREQ_10 = 60 : Signal = 99\\d, Noise = \\d\\.\\d \\(minimum\\)\r?\nMinimum signal = 99\\d\r?\n$", report);
-			Assert.DoesNotContain("AFE_FREQ_10 = 70", report);
-			Assert.Equal(45, device.Chip.Applied("AFE_FREQ_10"));
+			DeviceConnection device = Open(Config(NoiseDetection));
+			CheckCompleted(NoiseDetection, device, Run(Step(NoiseDetection, device, true), false));
 		}
 
 		[Fact]
@@ -127,20 +187,39 @@
 		{
 			DeviceConnection device = Open("param OUT_SWAP_XY = True");
 			byte[] before = device.Chip.Ram;
-			foreach (Func<IResultSink, TuningStepDialog> dialog in new Func<IResultSink, TuningStepDialog>[] { sink => new ChannelTuningForm(device, sink, false), sink => new TpMeasurementForm(device, sink, false), sink => new NoiseDetectionForm(device, sink) })
-			{
-				Assert.Equal(Block("Abnormal", "User canceled"), Run(dialog, true));
+			foreach (string step in new[] { ChannelTuning, TpMeasurement, NoiseDetection })
+			{
+				Assert.Equal(Block("Abnormal", "User canceled"), Run(Step(step, device, false), true));
 				Assert.Equal(before, device.Chip.Ram);
 				Assert.Equal(before, device.Parameters.GetImage());
 			}
 		}
 
-		[Fact]
-		public void ChannelTuningCanceledInItsWaitPutsTheOutputOrientationBack()
-		{
-			DeviceConnection device = Open("param OUT_SWAP_XY = True");
+		/// <summary>
+		/// A step canceled on the device it would tune leaves nothing behind that changes its next
+		/// run: started again, it reports and applies what it does on a fresh device.
+		/// </summary>
+		[Theory]
+		[InlineData(ChannelTuning)]
+		[InlineData(TpMeasurement)]
+		[InlineData(NoiseDetection)]
+		public void ACanceledStepRunsAgainToTheResultOfAFreshDevice(string step)
+		{
+			DeviceConnection device = Open(Config(step));
+			byte[] before = device.Chip.Ram;
+			Assert.Equal(Block("Abnormal", "User canceled"), Run(Step(step, device, false), true));
+			Assert.Equal(before, device.Chip.Ram);
+			CheckCompleted(step, device, Run(Step(step, device, true), false));
+		}
+
+		[Theory]
+		[InlineData("OUT_SWAP_XY")]
+		[InlineData("OUT_FLIP_X")]
+		public void ChannelTuningCanceledInItsWaitPutsTheOutputOrientationBack(string orientation)
+		{
+			DeviceConnection device = Open("param " + orientation + " = True");
 			Assert.True(((CalibrationWorker.CalibrationResult)Work(new CalibrationWorker(device), true)).GetCanceled());
-			Assert.Equal(1, device.Chip.Applied("OUT_SWAP_XY"));
+			Assert.Equal(1, device.Chip.Applied(orientation));
 		}
 
 		[Fact]
